When the job updates a special record together with a sequential record, both run side by side. If saving the special record fails, the sequential record can still be updated with that record's values, so the two disagree.

Let a caller choose, when creating the job, that the sequential record waits for the special record. It is then read and updated only after the special update succeeds. If that update fails, the sequential record is left alone and the job finishes with the special update's error. The choice should be readable on the job. Jobs created as today must behave as before.

The job can carry two pieces of work: the update of a special record and, when a sequential record number is given, the update of that sequential record with the special values. In ExecuteInitialTasks the two are independent. The comment above the call to UpdateSpecialRecord says so directly: the special update and the fetch of the sequential record run side by side, and completion is decided by the pending flags.

That independence is the weakness. When the call that starts the special update throws, the catch block hands the exception to CompleteUpdateSpecialRecord, and control then runs straight on to the test of _SeqNumber against zero and into the sequential part. A failure that arrives later fares no better: CompleteUpdateSpecialRecord clears its pending flag, stores the error and calls CheckComplete, and nothing there holds the sequential work back. The sequential record can end up carrying values from a special record that was never saved.

Running side by side is a reasonable default, since it saves waiting, and some callers may prefer it. So I do not want to change the behaviour for everyone. PersistenceControl creates the job both with and without a sequential number, and CurveDataAccessServer creates it with only the record. Both existing constructors keep their signatures, and I add a third that takes a boolean, seqAfterSpecial. It chains to the two-argument constructor, so a null record and a zero number are still refused by the same checks, and the message about zero as a record number stays the same.

The first design question is what exactly should wait. One possibility is to fetch the sequential record in parallel as now and hold back only the write. That saves a round trip, but the fetched record has to be parked somewhere, and two callbacks then have to agree on who starts the write. If they arrive on different threads, each can see the other as unfinished and neither goes ahead, unless a lock is added. It also means writing back a record that was read before the special update finished.

I prefer to hold back the read as well. The steps then form a plain chain: special update, sequential read, sequential update. There is only one outstanding request at a time, so there is no meeting point to guard, and nothing is read at all when the special update fails. The price is a longer total duration for callers who ask for this mode. If the job runs under a time limit, that limit probably covers the whole chain, which is worth knowing when choosing the option.

To start the read from two places it needs a method of its own. The sequential part of ExecuteInitialTasks already stands as a single block under the test of _SeqNumber, so I end ExecuteInitialTasks before it and let the block become the body of ExecuteGetSeqRecord. The test for zero travels with it, so calling the method on a special-only job does nothing. ExecuteInitialTasks calls it unless _SeqAfterSpecial is set, which keeps the default order: special update first, then the sequential read. An exception escaping from the block is still traced and rethrown, first by the new method and then by ExecuteInitialTasks, so the run sees the same exception as today with one extra trace on the way.

The waiting job is released in CompleteUpdateSpecialRecord, right after the error is stored and before CheckComplete. If the mode is on and the sequential read is still pending, a null error starts the read, and anything else clears both sequential flags. Clearing both matters: leaving either set would make the job look unfinished for work that will never begin. With both cleared, CheckComplete can finish the job, and the only error stored by then is the one from the special update.

Take a job for sequential number 42 whose special update throws at once. Under the present lines, CompleteUpdateSpecialRecord receives the exception, then 42 != 0 is true and the sequential block is entered regardless. With the new constructor and true, CompleteUpdateSpecialRecord finds _SeqAfterSpecial set and the read pending, sees a non-null error, and sets _SeqGetPending and _SeqUpdatePending to false. Back in ExecuteInitialTasks the mode keeps ExecuteGetSeqRecord from being called, so record 42 is neither read nor written.

With the same number and a special update that succeeds, the present lines have the read of 42 started before the answer needs to arrive. In the new mode nothing is started for 42 until CompleteUpdateSpecialRecord is called with a null error, at which point ExecuteGetSeqRecord runs with 42. Passing false, or using the two-argument constructor, leaves _SeqAfterSpecial false and both examples behave as they do now.

A late answer needs care. If the job has already completed, probably through a timeout, a special update that then reports success must not set off a fresh read and write whose outcome nobody is waiting for. So the release also tests IsComplete, and treats a finished job the same way as a failed update: the sequential flags are dropped and nothing is started. A duplicate answer should not start a second read either, because the special update is no longer pending when it comes in and that case is probably already turned away at the top of the method.

The other trap is an exception from starting the read. ExecuteGetSeqRecord rethrows, which is right when it is called from ExecuteInitialTasks, where the run can fail openly. In CompleteUpdateSpecialRecord I do not want to depend on an outer handler, because an exception that ends there would leave the read pending and the job open. I therefore catch it on the spot and complete the read step with that error through CompleteGetSeqRecord, which should also give up the sequential update. If that already finishes the job, the CheckComplete that follows has to be harmless on a completed job, which I expect and will confirm.

The flag gets a protected field beside _SeqNumber and a read-only public property, so code handed a job can tell which mode it is in. For a job without a sequential number the field stays false, and the property says as much. Two comments in ExecuteInitialTasks would become untrue in the new mode, the note that the order of starting is immaterial and the remark about running side by side, so both now name the exception.

I considered making the flag a settable property instead of a constructor argument. The record and the number are both fixed at construction, and changing the mode while the special update is under way could leave the sequential part either started twice or never. A constructor argument rules that out.

Tests should pin down both modes with a view that records its calls. In the waiting mode: no sequential read before the special update answers, exactly one after it succeeds, none after it fails whether by callback or by a throw at the start, and completion with the special update's own exception. A throw while starting the delayed read should finish the job with that exception rather than leave it open, and a success arriving after completion should start nothing. For the existing two-argument constructor, the sequential read should still be requested without waiting, and a zero number should be refused by the new constructor too.

@@ -49,6 +49,21 @@
 			_SeqNumber = seqNumber;
 		}
 
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="specialRecord">Special record to update</param>
+		/// <param name="seqNumber">Sequential record number to update with special record</param>
+		/// <param name="seqAfterSpecial">
+		/// True to read and update the sequential record only after the special record has been
+		/// updated without error; false to let both run side by side.
+		/// </param>
+		public UpdateSpecialRecordJob( BoRecord specialRecord, uint seqNumber, bool seqAfterSpecial )
+			: this( specialRecord, seqNumber )
+		{
+			_SeqAfterSpecial = seqAfterSpecial;
+		}
+
 
 		#region Implementation of Abstract Methods
 
@@ -110,7 +125,9 @@
 
 			try
 			{
-				//NOTE: Order in which to initiate these tasks is immaterial.
+				//NOTE: Order in which to initiate these tasks is immaterial, unless the sequential
+				// record has to wait for the special record. In that case only the special update is
+				// initiated here.
 
 				// Initiate server tasks
 
@@ -118,9 +135,9 @@
 
 				try
 				{
-					// The special update and the fetch of the sequential record run side by side;
-					// completion is decided by the pending flags, so the order in which their
-					// callbacks arrive does not matter.
+					// Unless the sequential record has to wait, the special update and the fetch of
+					// the sequential record run side by side; completion is decided by the pending
+					// flags, so the order in which their callbacks arrive does not matter.
 					_Context.View.UpdateSpecialRecord( Guid.NewGuid(), _SpecialRecord,
 						new ServerUpdateSpecialFinishedHandler( this.HandleSpecialRecordUpdated ) );
 				}
@@ -129,6 +146,36 @@
 					Trace.CatchedException( this, ex );
 					CompleteUpdateSpecialRecord( _SpecialRecord.SpecialId, ex );
 				}
+
+				// A waiting sequential record is started when the special update has completed
+				if( !_SeqAfterSpecial )
+				{
+					ExecuteGetSeqRecord();
+				}
+
+				LogTrace.Method.TerminateNormally( this, "ExecuteInitialTasks" );
+			}
+			catch( Exception ex )
+			{
+				Trace.CatchedException( this, ex );
+				LogTrace.Method.TerminateAbnormal( this, "ExecuteInitialTasks", ex.Message );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Start getting sequential record (if any).
+		/// </summary>
+		/// <remarks>
+		/// Invoked with the initial tasks, or after the special record has been updated if the
+		/// sequential record has to wait for it.
+		/// </remarks>
+		protected virtual void ExecuteGetSeqRecord()
+		{
+			Log.Notice( this, "MethodEnter: ExecuteGetSeqRecord, number: " + _SeqNumber );
+
+			try
+			{
 				if( _SeqNumber != 0 )
 				{
 					// Get sequential record:
@@ -172,12 +219,12 @@
 					}
 				}
 
-				LogTrace.Method.TerminateNormally( this, "ExecuteInitialTasks" );
-			}
-			catch( Exception ex )
-			{
-				Trace.CatchedException( this, ex );
-				LogTrace.Method.TerminateAbnormal( this, "ExecuteInitialTasks", ex.Message );
+				LogTrace.Method.TerminateNormally( this, "ExecuteGetSeqRecord" );
+			}
+			catch( Exception ex )
+			{
+				Trace.CatchedException( this, ex );
+				LogTrace.Method.TerminateAbnormal( this, "ExecuteGetSeqRecord", ex.Message );
 				throw;
 			}
 		}
@@ -213,6 +260,33 @@
 				_SpecialUpdatePending = false;
 
 				_SpecialUpdateError = error;
+
+				// Start or drop a sequential record that has been waiting for this update
+				if( _SeqAfterSpecial && _SeqGetPending )
+				{
+					// A job that is complete already (e.g. after a timeout) has reported its outcome,
+					// so a late success must not start any further work.
+					if( ( error == null ) && !IsComplete )
+					{
+						try
+						{
+							ExecuteGetSeqRecord();
+						}
+						catch( Exception ex )
+						{
+							Trace.CatchedException( this, ex );
+							// Complete the get step with the error so the job does not hang.
+							CompleteGetSeqRecord( _SeqNumber, ex, null );
+						}
+					}
+					else
+					{
+						// Sequential record is left alone: neither get nor update will be started
+						Log.Notice( this, string.Format( "Sequential record is not updated (id={0})", _SeqNumber ) );
+						_SeqGetPending = false;
+						_SeqUpdatePending = false;
+					}
+				}
 
 				CheckComplete();
 
@@ -456,6 +530,14 @@
 		protected uint _SeqNumber;
 
 		/// <summary>
+		/// Sequential record has to wait until special record has been updated without error?
+		/// </summary>
+		/// <remarks>
+		/// Note: Stays false for a job that updates the special record only
+		/// </remarks>
+		protected bool _SeqAfterSpecial;
+
+		/// <summary>
 		/// Updating special record is still pending?
 		/// </summary>
 		/// <remarks>
@@ -512,6 +594,15 @@
 		public uint SeqNumber
 		{
 			get { return _SeqNumber; }
+		}
+
+		/// <summary>
+		/// True if the sequential record is read and updated only after the special record has been
+		/// updated without error. Always false if there is no sequential record to update.
+		/// </summary>
+		public bool SeqAfterSpecial
+		{
+			get { return _SeqAfterSpecial; }
 		}
 
 		#endregion
